Screenshots taken from the limit-up review page on the same day are all given the same file name, so a later capture collides with an earlier one. Double-clicking the button also takes the picture twice and counts two clicks. Each deliberate click should produce its own distinctly named image, still recognisable by its date, and a double-click should yield one image and one recorded click.

The screenshot label hooks PreviewMouseLeftButtonDown straight to PrintScreen, which captures the root grid under a name built from the fixed prefix and the current date in yyyy-MM-dd form, then sends the click statistic. Nothing in that name separates one capture from the next within a day. A limit-up review changes through the session, so wanting a morning and an afternoon picture is ordinary use. I can't tell from here what WindowHelpers.PrintScreen does with a name that already exists; it probably overwrites or leaves the user to rename, and neither is good.

The second problem sits in the same path. The event is raised for every press, including the second press of a double-click, and PrintScreen never looks at the click count. A double-click therefore runs the capture twice and sends the statistic twice. If I only made the names unique, this would get worse, because the accidental second picture would become an extra file. The two faults have to be fixed together.

For the name I add the time of day, down to milliseconds, after the date. With captures at 09:31:02.015 and 14:57:40.300 on 2024-05-06, the present code gives 涨停复盘_2024-05-06.png both times. The new code gives 涨停复盘_2024-05-06_093102015.png and 涨停复盘_2024-05-06_145740300.png. The prefix, date and extension stay, the names sort in capture order, and the time part has no colons, which Windows file names do not allow. Whole seconds would nearly do, but two separate clicks 700 ms apart can fall inside one second. A counter held by the page is the other obvious choice, but FavoriteInstanceB2C creates a new page each time its property is read, so the counter would restart and names would repeat.

For the double-click I put a small mouse handler in front of PrintScreen and let only a press with ClickCount equal to 1 through. WPF reports 2 for the second press and 3 for a third, so a rapid burst gives one capture, taken on the first press with no added delay. A later click starts again at 1 and works normally. Comparing timestamps myself would duplicate what the system's double-click setting already decides. PrintScreen then needs no event arguments and becomes the plain action; it is private, so its signature is free to change, and the statistic call at its end keeps its arguments. The visible differences are the longer file name and the missing second capture and count on a double-click.

A test should pin the name for a fixed time, check that two times on the same day give different names, and check that a press with ClickCount 2 neither captures nor sends the statistic. I pass the time into the naming method so that the first two checks do not depend on the clock. The comment that describes the date-only name becomes false and has to go.

@@ -119,7 +119,7 @@
             this.Screenshot.ToolTip = "一键截图";
             this.Screenshot.Visibility = Visibility.Collapsed; //方案三涨停复盘显示一键截图
             this.Screenshot.Margin = new Thickness(10, 3, 10, 3); //上下3修改，兼容旧版本标题栏
-            this.Screenshot.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.PrintScreen);
+            this.Screenshot.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.OnScreenshotMouseDown);
 
             this.marketSelection = new MarketSelection();
             this.tradeDayCalendar = ModuleHost.CreateWidget(WidgetKeys.TradeDateWidget);
@@ -133,11 +133,38 @@
             return panel;
         }
 
-        private void PrintScreen(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// 截图按钮按下
+        /// </summary>
+        private void OnScreenshotMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every press, so the later presses of a double or triple
+            // click are skipped; the first one has already taken the picture.
+            if (e.ClickCount != 1)
+            {
+                return;
+            }
+
+            this.PrintScreen();
+        }
+
+        /// <summary>
+        /// 生成截图文件名
+        /// </summary>
+        /// <param name="time">截图时间</param>
+        private static string MakeScreenshotName(DateTime time)
+        {
+            // The time part keeps captures of the same day apart. It goes down to milliseconds
+            // because two separate clicks can fall within one second, and it has no colons
+            // because Windows does not allow them in file names.
+            return "涨停复盘_" + time.ToString("yyyy-MM-dd_HHmmssfff") + ".png";
+        }
+
+        private void PrintScreen()
         {
             // The capture target is the root grid, so both the title bar and the review area
-            // appear. The date-only file name means captures taken on the same day share a name.
-            WindowHelpers.PrintScreen("涨停复盘_" + DateTime.Now.ToString("yyyy-MM-dd") + ".png", this._gridMain);
+            // appear.
+            WindowHelpers.PrintScreen(MakeScreenshotName(DateTime.Now), this._gridMain);
             //点击统计
             WeldalioBratenor.Current.SendActionNew(25165, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, "自选", "涨停分析", "涨停复盘.一键截图");
         }
